When material returns fill the purchase voucher grid, the code that copies optional attributes onto a row spells each attribute name twice, once to test for it and once to read it. A mismatch between the two would either fail on a missing attribute or copy the wrong value. Remove that repetition for the stock verification figures, the free unit and quantity, the tax and cess rates, and the closing bin, location and accepted/rejected quantity overrides. Rows must come out exactly as today: a missing attribute still assigns nothing, and the order of assignments stays the same.

The row-filling code treats an optional attribute as two steps: ask the element whether the attribute exists, then fetch the same attribute again and use its Value. In the parts I am looking at, that shape covers three stock verification figures, the free unit with its CF and quantity, six tax and cess rates, and seven overrides for bins, location and accepted/rejected quantities. Each time, the attribute name is typed once in the condition and again in the assignment.

The repetition is more than noise. If someone copies the BEDRate pair to make a new one and changes only the condition, the code compiles and quietly stores the wrong rate. If they change only the assignment, a row that has the tested attribute but lacks the other one fails on a null reference. The names sit close to each other, as with CustomsDutyRate, AddlDutyRate and AddlDuty, or EdCessRate and SHEdCessRate, so such a slip is easy to make and hard to spot in review.

What I want is one spot that knows how an optional attribute is read, with the name given once. A small private method takes the element, the name and an action, and calls the action with the text only when the attribute is there. A second one builds on it and converts the text to decimal first, because most of these values are decimals. Each field then reads as a single statement: which attribute, and which property it goes to.

I choose an action over a method that returns a value with a fallback. Something like data.FreeQty = read(i, "FreeQty", data.FreeQty) would be shorter to explain, but it would assign the property even when the attribute is absent. The row belongs to a view model, so its setters probably raise notifications or recalculate totals, and writing a property back to itself may not be harmless. With an action, a missing attribute means no assignment at all, which is what the conditions guarantee now.

The other tempting shortcut is the nullable decimal cast that LINQ to XML offers on an attribute. It parses by XML rules, whereas Convert.ToDecimal on a string follows the current culture. Under en-US, the text "1,250" becomes 1250 through Convert.ToDecimal, while the cast rejects it with a FormatException. I keep Convert.ToDecimal so that the accepted texts stay the same.

The master-data lookups could have a method of their own, but FreeUnitId and the bin and location attributes only need the text handed to lh.GetCommonMstData. The plain text version does that with the lookup written inside the action. This way the helper needs no assumption about what type the lookup returns, and the lookup still runs only for attributes that are present.

EdCessRate is the one entry with a decision in it: under the VAT or CST tax types the value goes to CessRate, otherwise to EdCessRate. That branch belongs to the field, not to the reading, so it moves into the action unchanged and the conversion is no longer written once per branch. The only shift is that the text is converted before taxTypeId is examined instead of after. For a valid number that makes no difference, and for an invalid one Convert.ToDecimal throws either way before any rate is assigned.

Order matters in two spots, so I leave every statement where it stands. VATRate has to be assigned before VATInCC is worked out from data.VAT, and CSTRate before NetInCC is worked out from data.Net, since those totals probably depend on the rates. In the override group, TransitBinId and RejectedBinId both end in TransitBin, and StorageBinId and AcceptedBinId both end in StorageBin, so the later one has to win. The actions run immediately inside the call, so nothing is deferred and that sequence holds.

Take a row with FreeCF "12" and no FreeQty. Today the first condition holds and FreeCF becomes 12, the second fails and FreeQty is left alone. With the helper, the action for FreeCF receives 12 and assigns it, and the action for FreeQty is never called, so the outcome is identical. If FreeQty is present but empty, Convert.ToDecimal throws a FormatException on the empty text now, and it still does, because presence is the only thing tested.

For the overrides, take TransitBinId "5" together with RejectedBinId "9". Both attributes are looked up today, and TransitBin ends as the bin for 9. The new statements do the same two lookups in the same sequence and end on the same bin. For the cess branch, EdCessRate "3" gives CessRate 3 under Value_Added_Tax and EdCessRate 3 under a type that is neither VAT nor CST, before and after.

I limit the work to these groups. The neighbouring reads of Date1 and Narration4 have the same test-then-read shape, but they are a date and a text on one line each, and the text helper can take them later if someone wants that. The signature of BodyFillingValuesForMaterialReturns is untouched, so the barcode filling code that passes PendingType.Auth keeps working as it is. Both new methods are private, though this is a partial class, so I still have to check that no sibling part already declares the same names.

A test should pin the behaviour that a careless version of this cleanup would break. One row with none of these optional attributes should show that no free quantity, rate or override is assigned. One with all of them should show each value landing in its own property, with distinct numbers so that a swapped name is caught. Two further cases should cover the cess branch under each kind of tax type, and a last one the bin pairs where the later attribute wins.

@@ -204,12 +204,9 @@
                 if (fmdata.MenuItemId == Convert.ToInt32(LandevelEnums.MenuItemId.StockVerification)
                     || fmdata.BaseMenuItemId == Convert.ToInt32(LandevelEnums.MenuItemId.StockVerification))
                 {
-                    if (i.Attribute("CustomsDutyRate") != null)
-                        data.RatioWithVAT = Convert.ToDecimal(i.Attribute("CustomsDutyRate").Value);
-                    if (i.Attribute("AddlDutyRate") != null)
-                        data.RatioWithoutVAT = Convert.ToDecimal(i.Attribute("AddlDutyRate").Value);
-                    if (i.Attribute("AddlDuty") != null)
-                        data.SalesRate = Convert.ToDecimal(i.Attribute("AddlDuty").Value);
+                    AssignDecimalIfPresent(i, "CustomsDutyRate", v => data.RatioWithVAT = v);
+                    AssignDecimalIfPresent(i, "AddlDutyRate", v => data.RatioWithoutVAT = v);
+                    AssignDecimalIfPresent(i, "AddlDuty", v => data.SalesRate = v);
                 }
 
                 // An open pending balance takes priority over the stored Qty. QtyInBase is rebuilt
@@ -228,12 +225,9 @@
                 // above.
                 data.PendingRaisedQty = data.Qty;
 
-                if (i.Attribute("FreeUnitId") != null)
-                    data.FreeUnit = lh.GetCommonMstData(i.Attribute("FreeUnitId").Value);
-                if (i.Attribute("FreeCF") != null)
-                    data.FreeCF = Convert.ToDecimal(i.Attribute("FreeCF").Value);
-                if (i.Attribute("FreeQty") != null)
-                    data.FreeQty = Convert.ToDecimal(i.Attribute("FreeQty").Value);
+                AssignIfPresent(i, "FreeUnitId", v => data.FreeUnit = lh.GetCommonMstData(v));
+                AssignDecimalIfPresent(i, "FreeCF", v => data.FreeCF = v);
+                AssignDecimalIfPresent(i, "FreeQty", v => data.FreeQty = v);
 
                 // The total covers every element in productsXEle with the same product, colour and
                 // size, including this one. For example, two matching elements with Qty 3 and 5
@@ -275,30 +269,23 @@
                 data.DiscInCC = data.Disc * _headerData.ExchangeRate;
                 data.DueDate = Convert.ToDateTime(i.Attribute("DueDate").Value);
 
-                if (i.Attribute("BEDRate") != null)
-                    data.BEDRate = Convert.ToDecimal(i.Attribute("BEDRate").Value);
-                if (i.Attribute("ServiceTaxRate") != null)
-                    data.STRate = Convert.ToDecimal(i.Attribute("ServiceTaxRate").Value);
+                AssignDecimalIfPresent(i, "BEDRate", v => data.BEDRate = v);
+                AssignDecimalIfPresent(i, "ServiceTaxRate", v => data.STRate = v);
                 // Under VAT or CST tax types, the EdCessRate attribute fills CessRate. Under any
                 // other type, it fills EdCessRate.
-                if (i.Attribute("EdCessRate") != null)
+                AssignDecimalIfPresent(i, "EdCessRate", v =>
                 {
                     if (data.taxTypeId.Equals(Convert.ToInt32(LandevelEnums.TaxType.Value_Added_Tax)) || data.taxTypeId.Equals(Convert.ToInt32(LandevelEnums.TaxType.Central_Sales_Tax)))
-                        data.CessRate = Convert.ToDecimal(i.Attribute("EdCessRate").Value);
+                        data.CessRate = v;
                     else
-                        data.EdCessRate = Convert.ToDecimal(i.Attribute("EdCessRate").Value);
-                }
-                if (i.Attribute("SHEdCessRate") != null)
-                    data.SHEdCessRate = Convert.ToDecimal(i.Attribute("SHEdCessRate").Value);
-                if (i.Attribute("VATRate") != null)
-                {
-                    data.VATRate = Convert.ToDecimal(i.Attribute("VATRate").Value);
-                }
+                        data.EdCessRate = v;
+                });
+                AssignDecimalIfPresent(i, "SHEdCessRate", v => data.SHEdCessRate = v);
+                AssignDecimalIfPresent(i, "VATRate", v => data.VATRate = v);
                 // VATInCC and NetInCC use the row's current VAT and Net. This method never assigns
                 // VAT or Net directly.
                 data.VATInCC = data.VAT * _headerData.ExchangeRate;
-                if (i.Attribute("CSTRate") != null)
-                    data.CSTRate = Convert.ToDecimal(i.Attribute("CSTRate").Value);
+                AssignDecimalIfPresent(i, "CSTRate", v => data.CSTRate = v);
                 data.NetInCC = data.Net * _headerData.ExchangeRate;
 
                 // An executive Id of 0 falls back to the header executive, like Location above.
@@ -311,20 +298,13 @@
 
                 // Attributes on the product element itself override the bins and quantities taken
                 // from the accepted/rejected document.
-                if (i.Attribute("TransitBinId") != null)
-                    data.TransitBin = lh.GetCommonMstData(i.Attribute("TransitBinId").Value);
-                if (i.Attribute("StorageBinId") != null)
-                    data.StorageBin = lh.GetCommonMstData(i.Attribute("StorageBinId").Value);
-                if (i.Attribute("TransferedLocationId") != null)
-                    data.TransferedLocation = lh.GetCommonMstData(i.Attribute("TransferedLocationId").Value);
-                if (i.Attribute("AcceptedBinId") != null)
-                    data.StorageBin = lh.GetCommonMstData(i.Attribute("AcceptedBinId").Value);
-                if (i.Attribute("RejectedBinId") != null)
-                    data.TransitBin = lh.GetCommonMstData(i.Attribute("RejectedBinId").Value);
-                if (i.Attribute("AcceptedQty") != null)
-                    data.AcceptedQty = Convert.ToDecimal(i.Attribute("AcceptedQty").Value);
-                if (i.Attribute("RejectedQty") != null)
-                    data.RejectedQty = Convert.ToDecimal(i.Attribute("RejectedQty").Value);
+                AssignIfPresent(i, "TransitBinId", v => data.TransitBin = lh.GetCommonMstData(v));
+                AssignIfPresent(i, "StorageBinId", v => data.StorageBin = lh.GetCommonMstData(v));
+                AssignIfPresent(i, "TransferedLocationId", v => data.TransferedLocation = lh.GetCommonMstData(v));
+                AssignIfPresent(i, "AcceptedBinId", v => data.StorageBin = lh.GetCommonMstData(v));
+                AssignIfPresent(i, "RejectedBinId", v => data.TransitBin = lh.GetCommonMstData(v));
+                AssignDecimalIfPresent(i, "AcceptedQty", v => data.AcceptedQty = v);
+                AssignDecimalIfPresent(i, "RejectedQty", v => data.RejectedQty = v);
 
                 if (i.Attribute("Date1") != null) data.ExpiryDate = Convert.ToDateTime(i.Attribute("Date1").Value);
                 if (i.Attribute("Narration4") != null) data.Narration4 = i.Attribute("Narration4").Value;
@@ -387,5 +367,22 @@
                 && x.Attribute("ColorId").Value.Equals(data.Color.Id.ToString())
                 && x.Attribute("SizeId").Value.Equals(data.Size.Id.ToString());
         }
+
+        /// <summary>
+        /// Passes the attribute's text to assign. When the attribute is missing, assign is never
+        /// called, so the row property is not written at all, not even with its own value.
+        /// </summary>
+        private static void AssignIfPresent(XElement x, string attributeName, Action<string> assign)
+        {
+            XAttribute attribute = x.Attribute(attributeName);
+            if (attribute != null)
+                assign(attribute.Value);
+        }
+
+        /// <summary>Same as AssignIfPresent, with the text converted to decimal first.</summary>
+        private static void AssignDecimalIfPresent(XElement x, string attributeName, Action<decimal> assign)
+        {
+            AssignIfPresent(x, attributeName, text => assign(Convert.ToDecimal(text)));
+        }
     }
 }
